A TIFF whose chain of image file directories is cut short or loops back opens without complaint, with only the pages reached so far. Callers need a way to ask the opened file whether this happened, so missing pages don't go unnoticed. Opening such files must keep working as it does now.

Parse walks the directories and has three quiet ways to stop early: the loop condition fails because an offset is at or past the source length, an offset has already been visited, or a directory's next offset equals its own. A healthy chain ends in the same quiet way, with an offset of 0. After parsing, nothing tells these cases apart, so a document that has lost its last pages looks just like a shorter one.

I don't want to throw. The comment on the loop says that an offset past the end stops parsing without an error, and callers that open a damaged file today get the pages that were readable. A read-only boolean property next to the pages collection keeps that tolerance and lets those who care check it. It needs no separate bookkeeping at each exit: if the two returns inside the loop become breaks, every exit from the loop arrives at one point, where previousIFDPosition is 0 only when the chain ended properly.

Take a 400-byte standard TIFF whose first directory is at 8 and names 500 as the next one. Today it gives one page and no hint. With the change it still gives one page, and the property is true. If the directory at 8 names 8 again, the self-reference check breaks while previousIFDPosition is still 8, so the property is true there as well. If it names 0, the property is false. A first offset of 0 gives no pages and false, since the chain did end properly.

The value describes the most recent parse, so saving in place probably leaves it as it was; the property's documentation therefore says "last parsed". Code that opens a stream, adds pages and calls SaveChanges is unaffected, because nothing existing changes its result. Tests should pin down the past-the-end, self-pointing, longer-loop and zero-terminated chains, checking the page count together with the property each time.

@@ -277,6 +277,18 @@
 			{
 				return _version;
 			}
+		}
+
+		/// <summary>
+		/// Gets a value indicating whether the chain of image file directories was broken when
+		/// the file was last parsed, so <see cref="Pages"/> may lack some pages of the file.
+		/// </summary>
+		/// <value><b>true</b> if the chain looped back or pointed past the end of the file;
+		/// <b>false</b> if it ended properly or the file is new.</value>
+		public bool IsPageChainBroken
+		{
+			get;
+			private set;
 		}
 
 		/// <summary>
@@ -619,7 +631,7 @@
             while (previousIFDPosition != 0 && previousIFDPosition < _source.Length)
             {
                 if (!visitedIFDPositions.Add(previousIFDPosition))
-                    return;
+                    break;
 
                 TiffImageFileDirectory IFD = new TiffImageFileDirectory(_source, previousIFDPosition);
                 // Pages found while parsing are added without validation because they come from
@@ -642,9 +654,13 @@
 
                 // A directory that points to itself ends the walk at once.
                 if (previousIFDPosition == nextIFDPosition)
-                    return;
+                    break;
                 previousIFDPosition = nextIFDPosition;
             }
+
+            // Only an offset of 0 is a proper end of the chain. Any other value left here is a
+            // repeated offset or one that lies outside the data.
+            IsPageChainBroken = previousIFDPosition != 0;
         }
 		
 		/// <summary>
